The change notifications read the subscriber delegate with a plain field read and rely on a local copy to survive a concurrent unsubscribe. The runtime's memory model does not guarantee that copy: the read may be repeated, so the null check and the call can see different delegates. Raising IdChanged or NameChanged must be safe while other threads subscribe or unsubscribe.

OnIdChanged and OnNameChanged copy the handler field into a local, check the local for null and then invoke it. The comment above OnIdChanged says the copy keeps a concurrent unsubscribe from nulling the delegate between the check and the call. The add and remove accessors write these fields with Interlocked.CompareExchange, so other threads really do replace them while a setter is raising. The weak spot is the read. _idChangedHandler and _nameChangedHandler are ordinary fields, and the CLI memory model lets the JIT introduce reads of non-volatile fields. It may drop the local and read the field once for the null check and again for the invocation. The common desktop JIT probably does not do this today, but nothing stops another runtime or platform from doing it. If it does, the local-copy idiom silently stops protecting anything.

For example, one handler is subscribed and a second thread removes it while the Id setter runs OnIdChanged. If the check reads the old single-handler delegate and a repeated read at the call sees null, the invocation throws NullReferenceException out of the Id setter. That happens after _id has already been assigned and the lock released, so the caller gets an exception for a set that succeeded. With a guaranteed single read, the same interleaving simply invokes the delegate captured at the check. That handler runs one last time, which is the usual and accepted outcome of unsubscribing during a raise.

I want Volatile.Read(ref field) in both raisers. It is in System.Threading, which the file already imports, and its generic overload accepts the EventHandler fields directly. It forces exactly one read of the field, with acquire semantics, so the local really is a snapshot. I considered making the fields volatile. That would also work here, because the compiler does not warn when the accessors pass a volatile field by ref to Interlocked.CompareExchange. Taking _guard around the read would also work, but it would let event raising contend with the Id and Name getters and setters, which the design deliberately avoids. The accessors' own initial plain reads are harmless, because the compare-exchange loop retries whenever the value it read was stale.

The comment above OnIdChanged becomes inaccurate once the reason changes. It now has to say that the snapshot is guaranteed by the volatile read, not by the local alone. OnNameChanged takes the same treatment so both events behave alike. Both methods stay protected with unchanged signatures, and the setters still raise outside the lock.

A deterministic test for an introduced read is not realistic. A stress test is the practical check. One thread repeatedly sets Id and Name to alternating values while another adds and removes handlers in a tight loop, and the setters must never throw. A single-threaded test should still confirm that each event fires exactly once per real change and not at all when the same value is set again.

@@ -138,9 +138,10 @@
 
   protected void OnIdChanged()
   {
-    // The local copy keeps a concurrent unsubscribe from nulling the delegate between the null
-    // check and the call.
-    EventHandler handler = _idChangedHandler;
+    // Volatile.Read takes exactly one snapshot of the delegate. A plain field read may legally be
+    // turned into two reads by the JIT, which would let a concurrent unsubscribe null the delegate
+    // between the null check and the call.
+    EventHandler handler = Volatile.Read(ref _idChangedHandler);
     if (handler != null)
     {
       handler(this, EventArgs.Empty);
@@ -149,7 +150,8 @@
 
   protected void OnNameChanged()
   {
-    EventHandler handler = _nameChangedHandler;
+    // Same single volatile snapshot as OnIdChanged.
+    EventHandler handler = Volatile.Read(ref _nameChangedHandler);
     if (handler != null)
     {
       handler(this, EventArgs.Empty);
